The store window repeats the same small pieces of logic in several places. Each button is wired to its action and to the click sound by two separate listener lines. The code that enables the purchase buttons and toggles their refresh markers appears both on show and in the store-initialized handler. Switching between the main body and the two currency bodies is spelled out four times, once per direction. The window should behave exactly as it does now, with each of these rules stated once, so that a new currency page or button cannot drift out of step.

The window has three concerns that are each written out more than once. I want to state each rule once without changing what the player sees or hears.

The first is button wiring. `OnAwake` adds a listener for each action to `_freeCurrency2`, `_getCurrency1` and `_getCurrency2`. It then adds `AudioManager.PlayButtonClick` to the same three buttons in a second group of three lines. The pairing of "this button does X and clicks" is only implied by the two groups lining up. A fourth button would need two lines in two different spots, and forgetting the second one gives a silent button. I'll fold this into a private helper that takes a `Button` and a `UnityAction` and adds both listeners in the same order as today: the action first, then the click sound. That needs `using UnityEngine.Events;`, which becomes one of the changes. For any single button the listener order stays action then sound. Only the interleaving across different buttons changes, and that has no observable effect because each `onClick` is its own list.

The second concern is availability. `DoBeforeShow` sets `interactable` on all three buttons, then sets each refresh marker active when its button is not interactable. `StoreManagerOnOnSuccessfullyInitialized` repeats the two store-button assignments and the two marker toggles almost word for word, only with `this.` prefixes. The comment "A refresh marker appears beside each button that is currently disabled" describes a rule that lives in five separate statements. I'll introduce one helper that takes a button, its marker and a bool. It sets `interactable` to that bool and the marker to its negation. A second helper applies it to both store buttons using `StoreManager.Instance.IsInitialized()`. `DoBeforeShow` calls the first helper for the free-gold button with the rewarded-video check, then calls the store refresh. The handler calls the store refresh after its existing `StateVisible` early return, so that comment and guard stay as they are. The comment about the refresh marker moves onto the helper, where it is now literally true.

One small difference: today `IsInitialized()` is evaluated twice per refresh, once per button. I'll read it once into a local and pass it to both. The store cannot meaningfully change state between two adjacent calls on the main thread, so both buttons already always agree. Reading once just makes that explicit.

The marker used to be driven by reading `interactable` back from the button. Now it is driven by the same bool that was written into it. These are identical because nothing between the write and the read can change the property.

The ordering inside `DoBeforeShow` changes slightly. Before, all three buttons were set and then all three markers. After, each button is followed by its own marker. Setting `interactable` only triggers the selectable's visual transition and toggling a GameObject only affects that object, so the final frame is the same. The layout code after this block stays untouched: it hides `_premiumFreeCurrency` and reapplies `_premiumLayoutMargins` and `_premiumLayoutSpacing`.

Here is a concrete case. On show, with no rewarded video ready and the store not initialized, the current lines leave all three buttons non-interactable and all three markers active. The new lines pass false to the helper three times, giving the same result. When the store then finishes initializing while the window is visible, the handler currently sets both store buttons interactable and hides both markers. The new handler reads `storeReady` as true and does exactly that. The free-gold button and its marker are left alone in the handler, as they are today.

The third concern is navigation between bodies. `CallOpenCurrency1` and `CallOpenCurrency2` each set `_state`, hide `_bodyMain` and show their own body. `OnBack` has two mirrored branches that reset to `Base`, hide the currency body and show `_bodyMain`, plus a third branch for `Base` that defers to `base.OnBack(btn)`. Every transition really means "hide the body of the current state, record the new state, show the body of the new state".

So I'll add a `GetBody` mapping from `StoreState` to its GameObject: `Currency1` to `_bodyCurrency1`, `Currency2` to `_bodyCurrency2`, anything else to `_bodyMain`. A `SwitchTo(StoreState)` method then does those three steps. The two open handlers each become one call. `OnBack` collapses to "if Base, defer to the base class; otherwise switch to Base". The existing comment there still reads correctly and stays.

I considered keeping the `if`/`else if` chain in `OnBack` and merely calling `SwitchTo` from each branch. That keeps the duplication of "every currency state goes back to Base" that the enum already expresses. The enum has exactly three members. So "not Base" covers precisely `Currency1` and `Currency2`, and the collapsed form is equivalent for every value the field can hold.

I also considered a dictionary from state to body built in `OnAwake`. The serialized fields are already there, though, and a switch is cheaper and needs no setup order to get right. The default arm returning `_bodyMain` matches the fact that `Base` is the only remaining member.

Walking through it: from `Base`, pressing the first currency button before the change sets `_state` to `Currency1`, deactivates `_bodyMain` and activates `_bodyCurrency1`. After the change, `SwitchTo` deactivates `GetBody(Base)`, which is `_bodyMain`, stores `Currency1`, then activates `_bodyCurrency1`. These are the same two SetActive calls in the same order. Pressing back from there used to set `Base`, deactivate `_bodyCurrency1` and activate `_bodyMain`. Now `_state` is not `Base`, so `SwitchTo(Base)` deactivates `_bodyCurrency1` and activates `_bodyMain`, with the same order and final state. Pressing back again in `Base` reaches `base.OnBack(btn)` exactly as before.

There is one theoretical divergence. If an open handler ran while already on the other currency page, the old code would leave that other body active. The new code hides it. The currency buttons probably sit on the main body, so that path is probably unreachable, and if it were reached the new behaviour is the correct one. Setting `_state` before or after the SetActive calls only matters if something reads the state from an `OnEnable` inside a body. Nothing in this class does, and it is unlikely that anything outside does.

Nothing public changes. The enum, `EnabledWidgets`, `Bind_FreeGoldAmount`, `OnAwake`, `DoBeforeShow` and `OnBack` keep their signatures. The toolbar widget code that checks `State` and the menu setup that receives a `StoreWindow` keep working.

A test should pin down the navigation round trip. Open each currency page and go back, checking that exactly one body is active at each step and that back in `Base` reaches the base handler. It should also check the marker rule for both values of `IsInitialized()`, both on show and via the initialized event while visible and while hidden.

@@ -6,6 +6,7 @@
   using UiSolution.Binding;
   using UiSolution.Interface;
   using UnityEngine;
+  using UnityEngine.Events;
   using UnityEngine.UI;
 
   public class StoreWindow : UisWindowMove
@@ -56,25 +57,17 @@
       // The handler unsubscribes itself on its first call. Later visibility is handled by
       // DoBeforeShow, which re-reads IsInitialized on every show.
       StoreManager.OnSuccessfullyInitialized += this.StoreManagerOnOnSuccessfullyInitialized;
-      _freeCurrency2.onClick.AddListener(this.CallGift);
-      _getCurrency1.onClick.AddListener(this.CallOpenCurrency1);
-      _getCurrency2.onClick.AddListener(this.CallOpenCurrency2);
-      _freeCurrency2.onClick.AddListener(AudioManager.PlayButtonClick);
-      _getCurrency1.onClick.AddListener(AudioManager.PlayButtonClick);
-      _getCurrency2.onClick.AddListener(AudioManager.PlayButtonClick);
+      this.AddClickListeners(_freeCurrency2, this.CallGift);
+      this.AddClickListeners(_getCurrency1, this.CallOpenCurrency1);
+      this.AddClickListeners(_getCurrency2, this.CallOpenCurrency2);
       base.OnAwake();
     }
 
     protected override void DoBeforeShow()
     {
       base.DoBeforeShow();
-      _freeCurrency2.interactable = AdsManager.Instance.IsRewardedVideoAvailable(AdsManager.VideoZoneType.Currency);
-      _getCurrency1.interactable = StoreManager.Instance.IsInitialized();
-      _getCurrency2.interactable = StoreManager.Instance.IsInitialized();
-      // A refresh marker appears beside each button that is currently disabled.
-      _freeGoldRefresh.gameObject.SetActive(_freeCurrency2.interactable == false);
-      _currency1Refresh.gameObject.SetActive(_getCurrency1.interactable == false);
-      _currency2Refresh.gameObject.SetActive(_getCurrency2.interactable == false);
+      this.SetButtonAvailable(_freeCurrency2, _freeGoldRefresh, AdsManager.Instance.IsRewardedVideoAvailable(AdsManager.VideoZoneType.Currency));
+      this.RefreshStoreButtons();
       // The free-currency tile is always hidden on the premium body. Padding and spacing are
       // reapplied from the serialized values on every show so the layout fits the remaining tiles.
       _premiumFreeCurrency.SetActive(false);
@@ -87,21 +80,13 @@
     {
       // Back from a currency sub-page returns to the main body for any press type. The window
       // closes only when back is pressed in Base state.
-      if (this._state == StoreState.Currency1)
-      {
-        this._state = StoreState.Base;
-        this._bodyCurrency1.SetActive(false);
-        this._bodyMain.SetActive(true);
-      }
-      else if (this._state == StoreState.Currency2)
-      {
-        this._state = StoreState.Base;
-        this._bodyCurrency2.SetActive(false);
-        this._bodyMain.SetActive(true);
-      }
-      else if (this._state == StoreState.Base)
+      if (this._state == StoreState.Base)
       {
         base.OnBack(btn);
+      }
+      else
+      {
+        this.SwitchTo(StoreState.Base);
       }
     }
 
@@ -111,16 +96,33 @@
 
     private void CallOpenCurrency1()
     {
-      this._state = StoreState.Currency1;
-      this._bodyMain.SetActive(false);
-      this._bodyCurrency1.SetActive(true);
+      this.SwitchTo(StoreState.Currency1);
     }
 
     private void CallOpenCurrency2()
     {
-      this._state = StoreState.Currency2;
-      this._bodyMain.SetActive(false);
-      this._bodyCurrency2.SetActive(true);
+      this.SwitchTo(StoreState.Currency2);
+    }
+
+    private void SwitchTo(StoreState state)
+    {
+      // Only the body that belongs to the current state is active at any time.
+      this.GetBody(this._state).SetActive(false);
+      this._state = state;
+      this.GetBody(state).SetActive(true);
+    }
+
+    private GameObject GetBody(StoreState state)
+    {
+      switch (state)
+      {
+        case StoreState.Currency1:
+          return this._bodyCurrency1;
+        case StoreState.Currency2:
+          return this._bodyCurrency2;
+        default:
+          return this._bodyMain;
+      }
     }
 
     private void StoreManagerOnOnSuccessfullyInitialized(object sender, System.EventArgs eventArgs)
@@ -132,10 +134,27 @@
         return;
       }
 
-      this._getCurrency1.interactable = StoreManager.Instance.IsInitialized();
-      this._getCurrency2.interactable = StoreManager.Instance.IsInitialized();
-      this._currency1Refresh.gameObject.SetActive(this._getCurrency1.interactable == false);
-      this._currency2Refresh.gameObject.SetActive(this._getCurrency2.interactable == false);
+      this.RefreshStoreButtons();
+    }
+
+    private void RefreshStoreButtons()
+    {
+      bool storeReady = StoreManager.Instance.IsInitialized();
+      this.SetButtonAvailable(this._getCurrency1, this._currency1Refresh, storeReady);
+      this.SetButtonAvailable(this._getCurrency2, this._currency2Refresh, storeReady);
+    }
+
+    // A refresh marker appears beside each button that is currently disabled.
+    private void SetButtonAvailable(Button button, RectTransform refresh, bool available)
+    {
+      button.interactable = available;
+      refresh.gameObject.SetActive(available == false);
+    }
+
+    private void AddClickListeners(Button button, UnityAction action)
+    {
+      button.onClick.AddListener(action);
+      button.onClick.AddListener(AudioManager.PlayButtonClick);
     }
   }
 }
